Choosing quad mode for a manual region of interest sets its offset to the origin and its angle to zero, and the placement the user had set up is lost. Switching back to another mode leaves the region at zero, so merely trying quad mode costs the user their positioning work.

Leaving quad mode in this view model should bring back the offset and angle the region had when quad was chosen here, replacing whatever they are at that moment. If the mode is switched away from quad elsewhere in the meantime, the old placement must not come back later. Entering quad must still zero both values.

The setter of RegionOfInterestMode writes the new mode and, if the stored mode is then Quad, assigns a new Point(0, 0) to Offset and 0 to Angle. Nothing reads the two old values first, so they are gone as soon as quad is selected. There is also no branch for the opposite direction: leaving quad only writes the mode and raises the property change. The loss is therefore built into the setter, and every round trip through quad flattens the region's placement.

Take a region with offset (40, 25) and angle 30 in some mode other than quad. Today, selecting quad gives (0, 0) and 0, and selecting the earlier mode again still gives (0, 0) and 0. With the new setter, quad gives the same zeros, but going back gives (40, 25) and 30. A second case is a region that is already in quad when the view model is created. No placement has been kept for it, so leaving quad changes only the mode, exactly as it does now.

The simplest alternative is to stop zeroing on entry to quad. I reject that because the existing comment states the reset as intended behaviour, and whatever consumes the region in quad mode probably relies on it. Asking for confirmation before the reset would put a dialog concern into a property setter and still destroy the values once the user agrees. Keeping the placement and putting it back leaves quad itself untouched and makes the switch reversible.

For the storage I keep an Action rather than separate offset and angle fields. CapturePlacement reads both values into locals and returns a delegate that assigns them back to the same region. The values keep exactly the types the region declares, with no conversion, and a single null check tells whether there is anything to restore. The delegate holds the region it was taken from, so the values can only return to where they came from.

Order matters in the setter. Writing the mode probably raises Parameters.Changed before the assignment returns, and the handler is going to drop the kept placement whenever the mode is no longer quad. If the setter looked at the field after the write, it would find null just when it needs the value. So it takes the placement into a local before writing: the kept one when leaving quad, a fresh capture otherwise. A fresh capture when moving between two modes that are both not quad is simply discarded, and the offset and angle stay as they are.

The handler needs its own rule because the mode can also change outside this view model. Suppose quad is picked here with (40, 25) and 30 kept, other code then moves the region to another mode, gives it a new position and returns it to quad. Restoring (40, 25) on the next exit would overwrite newer work with stale values. Forgetting the placement on any report of a mode other than quad prevents that. I compare against the current mode instead of using a flag that marks my own writes, since a flag would go wrong if notifications arrived late. The null-conditional access keeps the handler from throwing when the tool's region is not a manual one.

Cleanup unsubscribes from the parameter set, and from then on the view model no longer hears about outside mode changes. A placement kept past that point can't be trusted, so it is cleared there as well.

One consequence is deliberate: if something adjusts the offset or angle while quad is active, leaving quad replaces those adjustments with the placement from before. That follows from quad having its own fixed starting position. It still has to be checked whether the view allows editing those two values in quad mode, but even if it does, returning to the earlier placement is the more predictable result.

Tests should pin the round trip with a non-zero offset and angle, and that entering quad still yields zeros. They should also cover leaving quad when nothing was kept, a move between two other modes leaving the placement alone, and an outside detour through another mode making the old placement unavailable. The fake region in those tests should raise the parameter change synchronously from its mode setter, because that is the path where the ordering in the setter matters. Setting the mode to its current value should continue to do nothing.

@@ -6,8 +6,15 @@
   /// <summary>
   /// Provides the bindable properties and commands for the <see cref="ManualRegionOfInterestView"/>
   /// </summary>
+  /// <remarks>
+  /// Quad mode works from a zeroed offset and angle. The placement that was in use before quad mode
+  /// was chosen here is kept, so that leaving quad mode can bring it back.
+  /// </remarks>
   public class ManualRegionOfInterestViewModel : RegionOfInterestViewModel
   {
+    // Puts back the offset and angle from before quad mode; null when there is nothing to restore.
+    private Action _restorePlacement;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ManualRegionOfInterestViewModel"/> class.
     /// </summary>
@@ -26,12 +33,20 @@
       // outside this view model also show in the view.
       if (name.Contains("roi/manual/mode"))
       {
+        // Once the region has left quad mode, by whatever route, the kept placement is out of date
+        // and must not overwrite a newer one after a later visit to quad mode.
+        if (RegionOfInterest?.Mode != ManualRegionOfInterestMode.Quad)
+        {
+          _restorePlacement = null;
+        }
+
         RaisePropertyChanged(nameof(RegionOfInterestMode));
       }
     }
 
     /// <summary>
-    /// Gets or sets the <see cref="ManualRegionOfInterestMode"/>.
+    /// Gets or sets the <see cref="ManualRegionOfInterestMode"/>. Choosing quad mode resets the offset
+    /// and the angle; leaving it restores the values they had when quad mode was chosen here.
     /// </summary>
     public ManualRegionOfInterestMode RegionOfInterestMode
     {
@@ -41,14 +56,25 @@
       {
         if (RegionOfInterest.Mode != value)
         {
+          // Taken before the mode is written, because ParametersOnChanged may drop the kept
+          // placement as soon as the mode is no longer quad.
+          var leavingQuad = RegionOfInterest.Mode == ManualRegionOfInterestMode.Quad;
+          var restorePlacement = leavingQuad ? _restorePlacement : CapturePlacement();
+
           RegionOfInterest.Mode = value;
 
           // Quad mode resets the offset to the origin and the angle to zero; the mode is written
           // first so the check reads the stored value.
           if (RegionOfInterest.Mode == ManualRegionOfInterestMode.Quad)
           {
+            _restorePlacement = restorePlacement;
             RegionOfInterest.Offset = new Point(0, 0);
             RegionOfInterest.Angle = 0;
+          }
+          else if (leavingQuad)
+          {
+            _restorePlacement = null;
+            restorePlacement?.Invoke();
           }
 
           // Raised only when the mode actually changed; setting the same value does nothing.
@@ -64,11 +90,32 @@
       Tool.RegionOfInterest as IManualRegionOfInterest;
 
     /// <summary>
+    /// Reads the current offset and angle of the region of interest.
+    /// </summary>
+    /// <returns>An action that writes these values back to the same region of interest.</returns>
+    private Action CapturePlacement()
+    {
+      var region = RegionOfInterest;
+      var offset = region.Offset;
+      var angle = region.Angle;
+
+      return () =>
+      {
+        region.Offset = offset;
+        region.Angle = angle;
+      };
+    }
+
+    /// <summary>
     /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
     /// </summary>
     public override void Cleanup()
     {
       Tool.Parameters.Changed -= ParametersOnChanged;
+
+      // Mode changes made elsewhere go unnoticed from here on, so a kept placement may be stale.
+      _restorePlacement = null;
+
       base.Cleanup();
     }
   }
